A stairway can have several units, and its summary adds up the steps of all of them. The displayed stair width, tread and rise, however, describe only the first unit, so a stairway whose later flight is wider or steeper is shown with wrong dimensions. The displayed texts should include every differing dimension. Stairways with uniform units should read as they do today, and the numeric values should stay unchanged.

The StairSummary constructor walks over st.Units and adds each u.StepCount to Steps, but it copies StairWidth, TreadWidth and RiseHeight only when ind is 0. WidthInfo, TreadInfo and RiseInfo then format those three numbers and nothing else. The step total therefore covers the whole stairway while the dimensions next to it cover one flight, and nothing in the text hints that the other flights differ. Someone ordering treads from this summary would take the first unit's measurements for every step.

I want the display texts to carry the extra values while Width, TreadWidth and RiseHeight keep meaning the first unit. They are public doubles with setters, so redefining them as a maximum or an average would silently change what other code gets from them. Instead I remember the dimensions of the units after the first in private lists, and each Info property formats its own number first and then the others. Because the first value is still read from the property, assigning Width later still shows up in WidthInfo, as it does now.

A minimum-to-maximum range would be shorter, but it suggests a continuous spread and hides a third value in between. Listing the distinct values in unit order says exactly which sizes occur and keeps the first unit in front. I compare the formatted texts and not the doubles: two widths that differ only by rounding noise would otherwise appear as the same text twice. The cost is that a difference too small for Measure.LengthToString to show stays hidden, which is right for a display string.

Take a stairway with a unit of 10 steps and width 3.0, followed by one of 4 steps and width 4.0, both with the same tread and rise. Today Steps is 14 and WidthInfo is just the text for 3.0. With the new behaviour Steps is still 14, Width is still 3.0, and WidthInfo is the text for 3.0, then " / ", then the text for 4.0, while TreadInfo and RiseInfo keep their single value. If both widths are 3.0, the second text is already present and WidthInfo is the same as today. With no units the loop does not run, the lists stay empty and the three texts are those for 0.

Tests should pin down the mixed case, the uniform case, the empty case, and three units with widths 3.0, 4.0 and 3.0, which must give only two entries. One more should check that a difference in rise alone leaves the width text single. Whatever shows these strings probably treats them as plain text, but it is worth checking that nothing parses them back into a length and that the column has room for a longer value. The class comment currently says the dimensions come from the first unit only, so it has to describe the texts as well.

@@ -122,11 +122,17 @@
 	}
 
     /// <summary>
-    /// Steps are summed over all units, but width, tread and rise come from the first unit only, so
-    /// with no units they stay 0.
+    /// Steps are summed over all units, but the width, tread and rise numbers come from the first
+    /// unit only, so with no units they stay 0. Their Info texts also list the differing dimensions
+    /// of the later units.
     /// </summary>
     public class StairSummary
     {
+        // Dimensions of the units after the first one, used only for the Info texts.
+        private List<double> _otherWidths = new List<double>();
+        private List<double> _otherTreads = new List<double>();
+        private List<double> _otherRises = new List<double>();
+
         public StairSummary(IStairway st)
         {
             for (int ind = 0; ind < st.Units.Count; ind++)
@@ -140,6 +146,12 @@
                     TreadWidth = u.TreadWidth;
                     RiseHeight = u.RiseHeight;
                 }
+                else
+                {
+                    _otherWidths.Add(u.StairWidth);
+                    _otherTreads.Add(u.TreadWidth);
+                    _otherRises.Add(u.RiseHeight);
+                }
             }
 
             var l = st.LeftStringerLength;
@@ -171,13 +183,30 @@
         public string StepsInfo { get { return Steps.ToString(); } }
 
         public double Width { get; set; }
-        public string WidthInfo { get { return Measure.LengthToString(Width); } }
+        public string WidthInfo { get { return LengthsToString(Width, _otherWidths); } }
 
         public double TreadWidth { get; set; }
-        public string TreadInfo { get { return Measure.LengthToString(TreadWidth); } }
+        public string TreadInfo { get { return LengthsToString(TreadWidth, _otherTreads); } }
 
         public double RiseHeight { get; set; }
-        public string RiseInfo { get { return Measure.LengthToString(RiseHeight); } }
+        public string RiseInfo { get { return LengthsToString(RiseHeight, _otherRises); } }
+
+        /// <summary>
+        /// Lists the distinct lengths in unit order, separated by " / ". The formatted texts are
+        /// compared, so lengths that read the same appear only once.
+        /// </summary>
+        private static string LengthsToString(double first, List<double> others)
+        {
+            var texts = new List<string> { Measure.LengthToString(first) };
+            foreach (var len in others)
+            {
+                var text = Measure.LengthToString(len);
+                if (!texts.Contains(text))
+                    texts.Add(text);
+            }
+
+            return string.Join(" / ", texts.ToArray());
+        }
 
         public double StringerLength { get; set; }
         public string StringerInfo { get { return Measure.LengthToString(StringerLength); } }
